A handler that takes over tracking for a changed collection gets only raw facts from EntityCollectionChangedParams. It must work out for itself whether the collection is top-level, what the context already tracks, and which context call fits. This is laborious for late-bound callers, and a wrong choice deletes entities that should only be unlinked.

Let the handler ask those questions directly and have the reported add or remove carried out on the context, choosing whether removal deletes a saved target. Unsaved targets are always discarded. Adding a target marked deleted should fail clearly; other actions should be reported as not handled. Existing members and dispatch IDs must stay.

The header comment sums up the class as it stands: one private field holds the wrapped instance, and every property and method reads that field and forwards the call, converting results where needed. That is enough to look at a change. It gives no help to a handler that has to act on one, because no member combines the separate facts into an answer or does anything with the context.

The facts do belong together. PropertyName, TargetEntity, TargetEntitySet, Action and Context describe a single event, and the right context call depends on several of them at once. With no source entity, an addition is an AddObject against the target's entity set. With a source, it is an AddRelatedObject when the target is new to the context and an AddLink when the target is already tracked. Each handler has to rebuild that decision today.

Late-bound callers have the worst of it. The class carries fixed dispatch IDs for them, yet Action comes back as a framework enum, so such a caller probably ends up comparing it with a number it has to look up. Finding out whether the context tracks an entity means fetching a descriptor, allowing for it being null, and reading another enum. Two plain booleans for the add and remove cases and ready-made states for source, target and link take most of that away.

I put the work in one public method, ApplyToContext, with small read-only properties beside it. I could have offered only the properties and left the calls to the handler, but the choice of call is exactly where mistakes happen. I also considered separate public methods for adding and removing; the change already knows which of the two it is, so a caller would only be repeating the Action test. AddTarget and RemoveTarget therefore stay private.

The one thing the change cannot know is what a removal means. Taking an item out of a related collection can mean that the entity should go, or merely that it no longer belongs to this parent. I make that an explicit boolean argument and avoid an overload with a silent default, since overloads are awkward to reach through late binding and a default would hide a deletion.

Take an addition to a top-level collection: SourceEntity is null, TargetEntitySet is "Customers", Action is Add and the context has never seen the target. Under the present lines the handler reads those values and nothing more happens. With the new members IsRootCollection is true, TargetState is Detached, and ApplyToContext(true) calls AddObject with "Customers" and the target, then returns true. The deleteTarget argument plays no part in additions.

Now take a removal where the source is an order, PropertyName is "Items" and the target is tracked as Unchanged. Today the handler again gets only the values. ApplyToContext(false) calls DeleteLink with the source, "Items" and the target, so the item itself is not marked for deletion. ApplyToContext(true) calls DeleteObject on the item instead. Both return true.

An entity in state Added needs its own rule. It has never been saved, so there is nothing on the service to keep, and a target inserted through its parent probably cannot be separated from that parent by dropping the link alone. RemoveTarget therefore calls DeleteObject for it whichever way the argument is set, and the context stops tracking it. The cost is that a new entity also linked to a second parent is discarded as well; I accept that and say so in the method's summary.

Removing a saved entity from a top-level collection with deleteTarget false leaves nothing to unlink. In that case I leave the context untouched and still return true, because the caller has asked for the entity to survive and that is what happens. Detaching it would be another reading, but it could throw away pending modifications on the entity, which is a surprising result for a request to keep it.

Targets already out of play should not cause trouble on removal. If the state is Detached or Deleted, RemoveTarget returns before making any call. On the adding side, a target that is already tracked is left as it is in a top-level collection, and in a related one it gains only a missing link. A link marked Deleted is detached and attached again, since AddLink would be refused while the context still holds the old one.

A target that is itself marked Deleted is different. Saying that it was added would be false, as the next save would still delete it. I throw an InvalidOperationException with a message that names the condition, before any context call is made. Other unsuitable situations, such as a source the context does not track, are left for the context to refuse with its own exception.

The return value tells whether the action was one this method carries out. Only Add and Remove are; anything else, Reset included, returns false without touching the context, because no single target describes it. That lets a handler probably pass the result straight back as its own answer: true once the change is dealt with, false when the library should go on by itself. Returning false for a removal that needed no call would be risky, since default handling might then delete an entity the caller wanted kept.

Compatibility comes down mainly to the dispatch IDs. The existing ones run from 0 through 18, so the new members take 19 through 25 even where they sit between older ones in the file, and none of the old numbers moves. The comment that states the range has to follow, and so does the header's claim that every member simply forwards. I write the library types with their full names, because this library has wrappers with the same short names, DataServiceContext among them.

Tests should pin the call chosen for each combination: new and tracked targets with and without a source, removal with both argument values, and removal of an Added target with deleteTarget false. They should also check that a Deleted target throws on addition and leaves the context unchanged, that Reset returns false, and that the three state properties give Detached when an entity is missing. A final check on the dispatch IDs of the older members guards the late-bound callers.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.Data.Services.Client EntityCollectionChangedParams instance so it can be handled
  * as an IClrObject and exposed with fixed dispatch IDs. One private field holds the wrapped
- * instance. Every property and method reads that field and forwards the call, converting results
+ * instance. Most properties and methods read that field and forward the call, converting results
  * into library wrapper types such as DataServiceContext, ClrObject and Collections.ICollection
- * where needed. Implicit operators convert between the library type, this wrapper and ClrObject
- * without explicit construction, and each maps null to null.
+ * where needed. The tracking members go further: they combine the wrapped values with what the
+ * context tracks, and ApplyToContext carries the change out on that context. Implicit operators
+ * convert between the library type, this wrapper and ClrObject without explicit construction, and
+ * each maps null to null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 namespace VallaRel.Data.Services.Client
 {
     #region Type Definitions
+    /// <summary>
+    /// Describes one change to a tracked collection. A handler that takes over tracking can also
+    /// carry the change out on the context with ApplyToContext.
+    /// </summary>
     public class EntityCollectionChangedParams : IClrObject
     {
 
@@ -40,6 +46,76 @@
             _EntityCollectionChangedParams = entityCollectionChangedParams;
         }
         #endregion
+        #region Change Tracking
+        /// <summary>
+        /// Gives the state in which the context tracks an entity; a null entity and an entity
+        /// unknown to the context both count as Detached.
+        /// </summary>
+        private System.Data.Services.Client.EntityStates GetEntityState(System.Object entity)
+        {
+            if (entity == null)
+                return System.Data.Services.Client.EntityStates.Detached;
+
+            System.Data.Services.Client.EntityDescriptor descriptor = _EntityCollectionChangedParams.Context.GetEntityDescriptor(entity);
+            if (descriptor != null)
+                return descriptor.State;
+            else
+                return System.Data.Services.Client.EntityStates.Detached;
+        }
+        
+        /// <summary>
+        /// Starts tracking a new target, or adds only the missing link when the context already
+        /// tracks the target.
+        /// </summary>
+        private void AddTarget()
+        {
+            System.Data.Services.Client.DataServiceContext context = _EntityCollectionChangedParams.Context;
+            System.Data.Services.Client.EntityStates targetState = TargetState;
+
+            if (targetState == System.Data.Services.Client.EntityStates.Deleted)
+                throw new System.InvalidOperationException("The target entity is marked as deleted in the context and cannot be added until that change is saved.");
+
+            if (targetState == System.Data.Services.Client.EntityStates.Detached)
+            {
+                if (IsRootCollection)
+                    context.AddObject(TargetEntitySet, TargetEntity);
+                else
+                    context.AddRelatedObject(SourceEntity, PropertyName, TargetEntity);
+            }
+            else if (!IsRootCollection)
+            {
+                System.Data.Services.Client.EntityStates linkState = LinkState;
+                if (linkState == System.Data.Services.Client.EntityStates.Deleted)
+                {
+                    // The context still holds the deleted link and would refuse a second one, so
+                    // the link is put back as unchanged.
+                    context.DetachLink(SourceEntity, PropertyName, TargetEntity);
+                    context.AttachLink(SourceEntity, PropertyName, TargetEntity);
+                }
+                else if (linkState == System.Data.Services.Client.EntityStates.Detached)
+                    context.AddLink(SourceEntity, PropertyName, TargetEntity);
+            }
+        }
+        
+        /// <summary>
+        /// Deletes the target or only its link to the source. A saved target of a root collection
+        /// has no link, so keeping it leaves the context as it is.
+        /// </summary>
+        private void RemoveTarget(bool deleteTarget)
+        {
+            System.Data.Services.Client.DataServiceContext context = _EntityCollectionChangedParams.Context;
+            System.Data.Services.Client.EntityStates targetState = TargetState;
+
+            if (targetState == System.Data.Services.Client.EntityStates.Detached || targetState == System.Data.Services.Client.EntityStates.Deleted)
+                return;
+
+            // An added target was never saved, so there is nothing to keep once it is removed.
+            if (deleteTarget || targetState == System.Data.Services.Client.EntityStates.Added)
+                context.DeleteObject(TargetEntity);
+            else if (!IsRootCollection)
+                context.DeleteLink(SourceEntity, PropertyName, TargetEntity);
+        }
+        #endregion
         #region Overloaded Operators
         
         /// <summary>
@@ -92,7 +168,7 @@
 
         
         /// <summary>
-        /// DispId values 0 through 18 give each member a fixed dispatch ID for late-bound callers,
+        /// DispId values 0 through 25 give each member a fixed dispatch ID for late-bound callers,
         /// so renumbering them changes which member such callers reach.
         /// </summary>
         [DispId(0)]
@@ -128,6 +204,18 @@
             }
         }
         
+        /// <summary>
+        /// True when the collection does not belong to a property of a source entity.
+        /// </summary>
+        [DispId(19)]
+        public bool IsRootCollection
+        {
+            get
+            {
+                return _EntityCollectionChangedParams.SourceEntity == null;
+            }
+        }
+        
         [DispId(3)]
         public string PropertyName
         {
@@ -137,6 +225,26 @@
             }
         }
         
+        /// <summary>
+        /// State of the link that PropertyName names between source and target; Detached when
+        /// either entity is missing or the context does not track the link.
+        /// </summary>
+        [DispId(20)]
+        public System.Data.Services.Client.EntityStates LinkState
+        {
+            get
+            {
+                if (SourceEntity == null || TargetEntity == null)
+                    return System.Data.Services.Client.EntityStates.Detached;
+
+                System.Data.Services.Client.LinkDescriptor descriptor = _EntityCollectionChangedParams.Context.GetLinkDescriptor(SourceEntity, PropertyName, TargetEntity);
+                if (descriptor != null)
+                    return descriptor.State;
+                else
+                    return System.Data.Services.Client.EntityStates.Detached;
+            }
+        }
+        
         [DispId(4)]
         public string SourceEntitySet
         {
@@ -146,6 +254,15 @@
             }
         }
         
+        [DispId(21)]
+        public System.Data.Services.Client.EntityStates SourceState
+        {
+            get
+            {
+                return GetEntityState(_EntityCollectionChangedParams.SourceEntity);
+            }
+        }
+        
         [DispId(5)]
         public System.Object TargetEntity
         {
@@ -161,6 +278,15 @@
             get
             {
                 return (_EntityCollectionChangedParams.TargetEntity).AsClrObject();
+            }
+        }
+        
+        [DispId(22)]
+        public System.Data.Services.Client.EntityStates TargetState
+        {
+            get
+            {
+                return GetEntityState(_EntityCollectionChangedParams.TargetEntity);
             }
         }
         
@@ -184,6 +310,27 @@
             }
         }
         
+        /// <summary>
+        /// Spares late-bound callers from comparing Action with the numeric enum values.
+        /// </summary>
+        [DispId(23)]
+        public bool IsTargetAdded
+        {
+            get
+            {
+                return _EntityCollectionChangedParams.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add;
+            }
+        }
+        
+        [DispId(24)]
+        public bool IsTargetRemoved
+        {
+            get
+            {
+                return _EntityCollectionChangedParams.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove;
+            }
+        }
+        
         [DispId(9)]
         public NotifyCollectionChangedAction Action
         {
@@ -255,6 +402,24 @@
         public VallaRel.ClrObject AsClrObject()
         {
             return _EntityCollectionChangedParams.AsClrObject();
+        }
+        
+        /// <summary>
+        /// Carries the reported add or remove out on the context. On a remove, deleteTarget chooses
+        /// between deleting a saved target and only unlinking it; an unsaved target is always
+        /// discarded. Returns false, with the context untouched, for any other action.
+        /// </summary>
+        [DispId(25)]
+        public bool ApplyToContext(bool deleteTarget)
+        {
+            if (IsTargetAdded)
+                AddTarget();
+            else if (IsTargetRemoved)
+                RemoveTarget(deleteTarget);
+            else
+                return false;
+
+            return true;
         }
 
     }
